The replenishment tests build their sample products in two separate places. Each place repeats the same fields, and neither ties what the product stores to the figures its calculation receives. In the ordering test, a hidden rule picks the minimum from whether there are sales. In the export test, products are calculated with a minimum of 2 that they never record. Build sample products in one consistent way, so each stores exactly what was calculated from and the ordering test states its minimums openly. Keep every existing assertion and the calculation inputs as they are.

Two private helpers called Item build a ReposicionItem for these tests, one per class. Both set StableKey and Articulo to the product name, and both finish by calling ReposicionCalculator.Calcular with a row of positional values. They drift apart in the middle: the first fills CantidadTotal, UmbralAplicado and VentasNetas, while the second fills CodigoBarra and Proveedor and nothing about stock or minimum.

The first helper has the more awkward logic. It takes stock and sales, then decides the minimum itself with the expression ventas is null ? 10m : null. That expression stands twice, once for UmbralAplicado and once as the second argument of Calcular. If someone changes one copy, the item claims one threshold while its Calculo rests on another, and nothing in the helper would point that out.

The rule is also invisible where it matters. The call for "sin-ventas" reads as stock 8 and null, so the test needs a comment to say that a threshold of 10 is involved. It also blocks an ordinary combination: a product that has both sales and a minimum cannot be built through that helper at all, because any non-null sales figure forces the minimum to null.

The second helper has the opposite fault. It calls Calcular with stock 0, a minimum of 2 and no sales, yet the item leaves UmbralAplicado unset. The calculation knows about a minimum that the item does not record. The present assertions check group titles, a group's item count, the columns and IndiceSugerido, so this mismatch does not surface in them, but it makes the sample a poor description of a real row.

I want one builder in this file that takes stock, minimum, sales and horizon once and uses the same parameters for the stored fields and for Calcular. With that shape the two sides cannot disagree, since there is no second expression to keep in step. I call it ReposicionItemDePrueba.Crear and put it after the two test classes, because both depend on it equally.

I considered only pulling the repeated conditional into a local variable inside the first helper. That would remove the double expression but keep the hidden rule and leave the second helper as it is. Merging the two test classes would also allow a single helper, but it would mix the ordering tests with the export ones for no gain. A base class seems heavy for one static function.

I keep a short Item in each class rather than calling the builder directly from every array entry. Each class has values that never vary: the ordering items all use a horizon of 20 days, and the export items all have stock 0, minimum 2, no sales and a horizon of 30. Spelling those out on every line would bury the part that differs. The export entries can therefore keep passing just a name and a supplier, while the ordering entries gain an explicit minimum with named arguments.

Taking "sin-ventas" as an example, the present helper receives 8 and null, works out 10 for the minimum, and calls Calcular with 8, 10, null, false, 30 and 20. After the change the test passes stock 8, minimum 10 and null sales, and Calcular receives those same six values. For "dias" it is 10, null, 45, false, 30 and 20 both before and after. The ordering assertions therefore rest on the same calculations.

For an export product such as "Yerba", Calcular receives 0, 2, null, false, 30 and 30 today and still does afterwards. What differs is the item around it: UmbralAplicado goes from unset to 2, matching the calculation. CantidadTotal is now written explicitly as 0, and VentasNetas explicitly as null. On the other side, the ordering items gain a CodigoBarra equal to their name, since the builder fills it for everyone. Ordering by urgency probably pays no attention to the barcode, and grouping by supplier probably ignores the threshold, but running the tests has to confirm both.

The sales period deserves the same treatment. Both helpers write 30 inside their Calcular call, and the export test writes 30 again as diasVentas when it creates the plan. The last two describe one fact, the period the items were calculated over, so I give the builder a DiasVentas constant and pass it to the plan as well. The horizon stays a parameter, because 20 and 30 are real differences between the classes, and the 30-day horizon only happens to equal the period.

I call Calcular positionally inside the builder, as the present helpers do, and use names only on parameters that the builder itself declares. The sold-by-weight argument stays false, since neither helper ever sets it to anything else and a parameter nobody varies would be noise. Proveedor is optional and defaults to null, which gives the ordering items the same missing supplier they have now. I leave its type as plain string, in keeping with the existing helper that already accepts null there.

No assertion needs to move, and I see no need for a new case: the value here lies in the existing ones describing their inputs honestly. What they should keep pinning down is the order "agotado", "dias", "sin-ventas", the three group titles, and the two columns left after the cost is discarded. The comments do have to follow. The remark about the threshold being set only without sales belongs next to the array that now states it, the barcode remark belongs on the builder, and the file's opening description should say where the items come from.

@@ -3,7 +3,8 @@
  * product is sold by weight, the period's days and the horizon's days. From these it derives daily
  * sales, days of cover, the reason to list the product and the suggested order. Ordenar then sorts
  * items by urgency. ReposicionExportPlan groups items by supplier and fixes the order of the
- * exported columns.
+ * exported columns. The items of both classes come from ReposicionItemDePrueba, which calculates
+ * from the same values it stores in the item.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -55,12 +56,12 @@
     [Fact]
     public void Ordenar_Urgencia_AgotadosPrimeroYSinVentasAlFinal()
     {
-        // "sin-ventas" has no sales and a threshold of 10 with a stock of 8.
+        // Only "sin-ventas" has a minimum: without sales, its listing depends on it.
         var items = new[]
         {
-            Item("sin-ventas", 8m, null),
-            Item("dias", 10m, 45m),
-            Item("agotado", 0m, 3m),
+            Item("sin-ventas", stock: 8m, minimo: 10m, ventas: null),
+            Item("dias", stock: 10m, minimo: null, ventas: 45m),
+            Item("agotado", stock: 0m, minimo: null, ventas: 3m),
         };
 
         var ordenados = ReposicionCalculator.Ordenar(items, ReposicionOrden.Urgencia, null);
@@ -73,18 +74,10 @@
     }
 
     /// <summary>
-    /// The threshold of 10 is set only for items without sales, so their listing depends on the
-    /// minimum.
+    /// Every item to sort is calculated for a horizon of 20 days.
     /// </summary>
-    private static ReposicionItem Item(string articulo, decimal stock, decimal? ventas) => new()
-    {
-        StableKey = articulo,
-        Articulo = articulo,
-        CantidadTotal = stock,
-        UmbralAplicado = ventas is null ? 10m : null,
-        VentasNetas = ventas,
-        Calculo = ReposicionCalculator.Calcular(stock, ventas is null ? 10m : null, ventas, false, 30, 20)
-    };
+    private static ReposicionItem Item(string articulo, decimal stock, decimal? minimo, decimal? ventas) =>
+        ReposicionItemDePrueba.Crear(articulo, stock, minimo, ventas, diasHorizonte: 20);
 }
 
 /// <summary>
@@ -112,7 +105,7 @@
             new[] { ReposicionColumna.Sugerido, ReposicionColumna.Codigo, ReposicionColumna.CostoEstimado },
             ReposicionAgrupacion.Proveedor,
             variantes: false,
-            diasVentas: 30,
+            diasVentas: ReposicionItemDePrueba.DiasVentas,
             etiquetaAtributo1: null,
             etiquetaAtributo2: null);
 
@@ -127,14 +120,48 @@
     }
 
     /// <summary>
-    /// CodigoBarra reuses the product name, so each code is distinct.
+    /// Only the name and the supplier change from one item to the next.
     /// </summary>
-    private static ReposicionItem Item(string articulo, string proveedor) => new()
+    private static ReposicionItem Item(string articulo, string proveedor) =>
+        ReposicionItemDePrueba.Crear(
+            articulo,
+            stock: 0m,
+            minimo: 2m,
+            ventas: null,
+            diasHorizonte: 30,
+            proveedor: proveedor);
+}
+
+/// <summary>
+/// Builds the items of both test classes. Stock, minimum and sales are given once and used for the
+/// stored fields and for Calculo, so the two always agree.
+/// </summary>
+internal static class ReposicionItemDePrueba
+{
+    /// <summary>
+    /// Days of the sales period behind every item.
+    /// </summary>
+    public const int DiasVentas = 30;
+
+    /// <summary>
+    /// StableKey and CodigoBarra reuse the product name, so each is distinct. No item is sold by
+    /// weight.
+    /// </summary>
+    public static ReposicionItem Crear(
+        string articulo,
+        decimal stock,
+        decimal? minimo,
+        decimal? ventas,
+        int diasHorizonte,
+        string proveedor = null) => new()
     {
         StableKey = articulo,
         Articulo = articulo,
         CodigoBarra = articulo,
         Proveedor = proveedor,
-        Calculo = ReposicionCalculator.Calcular(0m, 2m, null, false, 30, 30)
+        CantidadTotal = stock,
+        UmbralAplicado = minimo,
+        VentasNetas = ventas,
+        Calculo = ReposicionCalculator.Calcular(stock, minimo, ventas, false, DiasVentas, diasHorizonte)
     };
 }
